The scheduled sync dialog forgets what the operator picked. Each time it opens, every client is unchecked, even when the operator confirmed a selection a minute earlier. Syncing the same group of clients again, from the button or the tray menu, means ticking them all by hand every time, which gets tedious with a long list and invites mistakes. For the life of the running server, the dialog should open with the clients from the last confirmed sync already checked. A cancelled dialog or a failed run should leave that remembered choice as it was.

OnSyncClients handles both the toolbar button and the tray item for syncing scheduled clients. It returns early unless the sync type is Scheduled, shows a warning when the scheduled client table is empty, and otherwise writes 0 into the IsActive column of every row before handing the table to SyncClientsForm. After OK it reads IsActive back and builds a RemoteClient for each checked row. It then posts the whole ArrayList under the SubCommand key.

The weakness is that unconditional reset to 0. The comment says so directly: every row starts unselected, so the dialog opens with no client checked. Nothing keeps the previous choice, and the operator has to rebuild the selection on every call. Most likely the same few clients are pushed again and again, so this is the gap to fill. The reset itself is probably still needed, though. The DataTable that mpSettings.ScheduledClients returns may well be the same instance on every call, and then the checks from the previous dialog would still sit in the table. Because I am not sure of that, I do not want the feature to depend on it. I keep writing every row explicitly and only change which value goes in.

The memory lives in the form for the current session, as a Hashtable of entry names. I considered storing the selection in the IsActive values of the settings table, or in some other persisted setting. The IsActive column is clearly used only as a scratch flag for the dialog here. Whether mpSettings saves it, and what other code reads it, would still have to be checked. Changing a stored setting is also more than this small feature needs. Keeping it in memory means nothing outside the form changes, and the list starts empty after a restart. That matches today's behaviour on the first call.

I key the memory on the entry name because the RemoteClient is built from that column, and it is the one value that names a client. The connection parameters or the channel type may be edited in the settings between two dialogs. When that happens the client should still come back checked, and the RemoteClient built after OK will carry the new values anyway, because they are read fresh from the row. Hashtable with the default comparer matches keys exactly. A client renamed in the settings therefore simply loses its check, which is the safe result.

A small private helper decides the initial value for one row. It reads the entry name with an "as string" conversion and not a hard cast, so a row whose name is DBNull counts as unselected. This way the new code never throws while the dialog is being prepared. The read-back loop still casts with (string) as before. I leave that alone because it is not part of this feature.

The remembered set is rebuilt on every confirmed dialog, not added to. In the read-back loop each checked row already produces a client, and I also record its entryName in a fresh Hashtable. Only after PostCommand returns do I replace the field with that table. The order matters. If Enum.Parse throws on an unknown channel name, the comment says the method leaves before any command is posted, and the old memory must then stay. The same applies if PostCommand itself throws. A dialog closed with anything other than OK returns early, so the memory is not touched there either.

Confirming with nothing checked is a deliberate choice. An empty list is still posted as today, and the empty Hashtable replaces the memory, so the next dialog opens with everything cleared. I extend the comment next to the posting code to say this. I also rewrite the comment above the preselection loop, which is no longer true as written.

Here is an example. The scheduled table has entries A, B and C with valid channel names. The operator opens the dialog, checks A and C, and presses OK. Under the present lines, A and C are posted, and the next dialog opens with all three rows at IsActive 0. Under the new lines, A and C are posted too, the field then holds A and C, and the next dialog opens with A and C at 1 and B at 0. If the operator presses Cancel on that second dialog, nothing is posted and the third dialog still opens with A and C checked.

A second example covers a failing row. Say that, after the first confirmation, C's channel text is edited to something that matches no ChannelType member. The second dialog opens with A and C checked. The operator presses OK, and the loop throws on C before anything is posted, as it does today. The memory still holds A and C, because it is only replaced after a successful post. The operator sees the same preselection again after correcting the setting.

The first-call case also matters. The field starts as an empty Hashtable, so on the first open the helper returns false for every row and the table gets 0 everywhere. That is exactly today's result. When the client list is empty or the sync type is not Scheduled, the method returns before the memory is read or written, so those paths behave as before. Entries that have vanished from the scheduled list stay in the Hashtable harmlessly, since no row will match them. They disappear the next time a selection is confirmed.

I write 1 for remembered rows, next to the 0 the code already writes. The read-back path uses Convert.ToBoolean on that column, and the existing comment notes that it accepts the numeric flag. The dialog should treat 1 as checked in the same way it treats the values it writes itself. That is probably true because it round-trips the column already, but it should be confirmed against SyncClientsForm.

The tray item and the toolbar button both reach OnSyncClients, and so does the call in the observer code. All of them share the same memory, which is the point: the action behaves the same from every entry point. The form handles the command on the UI thread, so a plain Hashtable field needs no locking. The handlers and signatures stay as they are, and the private helper is new. Reflection-based tests that invoke private methods by name are unaffected.

A test should pin down five things. The first open checks nothing. After a confirmed selection of A and C, the next open has exactly A and C set to 1. A cancelled dialog leaves that memory untouched. Confirming with nothing checked clears it. A row whose channel text fails to parse leaves the previous memory intact. The tests can drive SyncClientsForm through a fake or by checking the IsActive column of the table passed to it. That will depend on how the existing host lets the dialog be replaced.

I am not adding a "select all" control, persistence across restarts, or matching on anything beyond the entry name. Each of those would reach into other files or into stored settings, and the gap the operator feels is just the lost selection within one running session.

@@ -28,6 +28,11 @@
     
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Entry names of the clients posted by the last confirmed sync dialog of this session.
+        // Rows with these names open checked the next time the dialog is shown. The set lives
+        // only in memory and starts empty, so the first dialog after start has nothing checked.
+        private Hashtable lastSyncClientNames = new Hashtable();
+
         private void OnSyncClients ()
         {
             // Manual client selection only exists for the scheduled sync type; with any other type
@@ -44,17 +49,20 @@
                 return;
             }
 
-            // Every row starts unselected, so the dialog opens with no client checked. After OK
-            // the same rows are read back, and only rows whose IsActive was set during the dialog
-            // become clients.
+            // Rows whose entry name was posted by the previous confirmed dialog of this session
+            // start checked and every other row starts unselected, so the first dialog opens
+            // with no client checked. After OK the same rows are read back, and only rows whose
+            // IsActive is set when the dialog closes become clients.
             foreach (DataRow row in clntList.Rows)
-                row[SyncConst.ScheduledClients.IsActive] = 0;
+                row[SyncConst.ScheduledClients.IsActive] = WasClientSelected(row) ? 1 : 0;
 
             frm.ClientsList = clntList;
             if (frm.Execute() != DialogResult.OK)
                 return;
 
             ArrayList clients = new ArrayList();
+            // Collected separately and only remembered once the command has been posted.
+            Hashtable selectedNames = new Hashtable();
             foreach (DataRow row in clntList.Rows)
             {
                 // Convert.ToBoolean accepts the numeric flag written above, so 0 gives false and 1
@@ -71,14 +79,31 @@
                     client.channelType = (ChannelType) Enum.Parse(typeof(ChannelType), (string)row[SyncConst.ScheduledClients.ChannelType], true);
 
                     clients.Add(client);
+                    selectedNames[client.entryName] = true;
                 }
             }
 
             // The client list travels in the hashtable under the SubCommand key. If the user
-            // confirms with nothing checked, an empty list is still posted.
+            // confirms with nothing checked, an empty list is still posted and the remembered
+            // selection is cleared.
             Hashtable args = new Hashtable();
             args[SyncCommands.SubCommand] = clients;
             syncManager.PostCommand (SyncManager.SyncCommandType.SyncClientList, args);
+
+            // Replaced only after a successful post: a cancelled dialog, a row that fails to
+            // parse or a failing post keeps the previous selection for the next dialog.
+            lastSyncClientNames = selectedNames;
+        }
+
+        /// <summary>
+        /// Tells whether the row's client was posted by the last confirmed sync dialog of this
+        /// session. Entry names match exactly; a row without a text entry name never counts as
+        /// selected.
+        /// </summary>
+        private bool WasClientSelected(DataRow row)
+        {
+            string entryName = row[SyncConst.ScheduledClients.EntryName] as string;
+            return entryName != null && lastSyncClientNames.ContainsKey(entryName);
         }
 
         private void OnRestoreForm ()
